Applying organization replies and collecting a menu's descendants for deletion take far more work than the data warrants. Editing scans the current entries again for every returned row. Descendant collection compares every menu against a growing list of ids, pass after pass. Loading writes the same zero into each row separately and re-reads the filter name for every entry. With large trees this cost grows with the product of the sizes and falls on the user's click. Make it grow roughly in line with the data, while trees, replacements and the ids sent for deletion, including their order, stay exactly as they are.

The heaviest spot is DiGuiFindChildrenID. On every pass it keeps each menu whose id or pId is in lstId, and it answers both questions with Contains over a query that merely re-selects lstId. That is a linear walk through a LINQ projection, done up to twice per menu, against a list that grows with the subtree. The cost of a pass is therefore the number of menus times the number of ids gathered so far, and the passes repeat until the count settles.

A concrete case shows the scale. Take 1000 menus where the chosen one has 500 direct children. The first pass turns one id into 501. The second pass confirms the count, and there each of the 499 unrelated menus is compared with all 501 ids twice, roughly 500,000 string comparisons just to reject them. With a HashSet built from lstId at the start of the pass, each menu needs at most two hash lookups, so the same pass makes at most 2000 lookups plus the building of the set.

I considered replacing the passes altogether with a walk down from the chosen id through menus grouped by pId. It would visit each menu fewer times, but it naturally yields ids in walk order, whereas the present result follows the order of lstMenu once the set has grown. It would also differ in odd cases. If the starting id is 9, no menu has that id, and a single menu 10 has pId 9, the first pass gives one id for one id, the counts match, and the method returns 9 alone. Keeping the same passes and the same count test preserves that answer as well as the order, and the depth of a menu tree is probably small enough that the number of passes is not the issue.

The recursion also becomes a loop. Each call only passes on the new list, so nothing is lost, and the extra copy made by lstIdNew.ToList() goes away. The small example in the method's comment still holds: starting from 1, with menu 2 under 1 and menu 3 under 2, the passes give 1,2, then 1,2,3, then 1,2,3 again, and that is returned. The sentence there about recursion has to change, since it would no longer be true. The caller's own list is not modified, because only the parameter is reassigned.

Edit has the same shape of problem. For every returned row it walks lstOld from the top until an id matches. If 1000 rows come back in the same order as 1000 current entries, that is 500,500 comparisons, and rows that match nothing cost a full scan each. Grouping the positions in lstOld by id once, before the loop, leaves one lookup per returned row.

The details of that replacement matter. Today only the first entry with a given id is replaced, a row without a match is dropped, and if the same id is returned twice the later row wins. Because the lookup keeps positions in ascending order, taking the first one gives the same target. A replacement carries the same id as the entry it displaces, so the groups stay valid while the list is being patched. With current ids a, b, c and returned rows b and x, both versions yield a, the new b, c, and x goes nowhere.

I prefer a lookup to a Dictionary here because of null ids. The present comparison treats two null ids as equal, while a Dictionary throws on a null key, and it would also need a check to keep the first of two duplicates. ToLookup handles both without special code. The price is that a reply with a single row now indexes the whole list instead of stopping early. That is still one linear step, and the whole list goes to createTree afterwards anyway, so I accept it.

In Select, the Level column is added and then every row is fetched and written by column name, which means a name lookup and a row change per row just to store 0. Giving the column a default of 0 before it joins the table fills the existing rows as it is added, so the mapping that follows still finds 0 in each. The rows are no longer marked as modified by this step. The mapping probably reads only the values, but that is worth checking.

The name filter in Select calls aryList[1].ToString() for each entry. Reading it once is a small gain, but it belongs to the same loading path. FindAll still produces a separate list by exact equality, so the full list is not trimmed. Filtering A, B, A by "A" gives both A entries in order, and an unmatched name gives an empty list.

The signature of Edit is untouched, so the organization page's call with itself and the reply keeps working. Tests should pin the id order returned for a menu listed before its parent, a leaf, a chain of three and the id without a row. For Edit they should cover duplicate current ids, repeated returned ids, a null id and an unmatched row. For Select, a table with several rows should map to Level 0 throughout, and an empty table should still load.

@@ -46,11 +46,11 @@
             System.Data.DataTable dt = cmRecv.aryList[0] as System.Data.DataTable;
             // Each row gets a Level column set to 0, so the table carries that column before it is
             // mapped by property onto M_sys_organization objects.
-            dt.Columns.Add("Level", typeof(int));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dt.Rows[i]["Level"] = 0;
-            }
+            // The column default fills the existing rows when the column is added, so no row has
+            // to be written one by one.
+            System.Data.DataColumn colLevel = new System.Data.DataColumn("Level", typeof(int));
+            colLevel.DefaultValue = 0;
+            dt.Columns.Add(colLevel);
             List<M_sys_organization> lstOrganization = new Method.Method().GetModelFromTableUseProperty<M_sys_organization>(dt);
             // The page keeps the full list even when the main tree later shows only the entries
             // that match a name.
@@ -77,9 +77,9 @@
                 // Any other second item is treated as an organization name, and only entries whose
                 // orgName equals it exactly stay in the tree. For example, "A" keeps every entry
                 // named "A" and leaves an empty tree if none matches.
-                var enm = from c in lstOrganization where c.orgName == cmRecv.aryList[1].ToString() select c;
-                List<M_sys_organization> lstOrganizationFind = enm.ToList<M_sys_organization>();
-                lstOrganization = lstOrganizationFind;
+                // The name is read from the reply once, not once per entry.
+                string orgName = cmRecv.aryList[1].ToString();
+                lstOrganization = lstOrganization.FindAll(c => c.orgName == orgName);
             }
             createTree(page, lstOrganization);
         }
@@ -115,17 +115,17 @@
 
             List<M_sys_organization> lstEdit = new Method.Method().GetModelFromTableUseProperty<M_sys_organization>(dt);
             List<M_sys_organization> lstOld = lstOrganizationGet(page.treeMain);
-            // Each edited entry replaces the first old entry with the same id, and the search
-            // stops there; an edited entry with no matching id is dropped.
+            // Each edited entry replaces the first old entry with the same id; an edited entry with
+            // no matching id is dropped. The positions are grouped by id once, so the old list is
+            // not searched again for every edited entry. A replacement has the same id as the entry
+            // it replaces, so the groups stay valid. A lookup also accepts a null id as key.
+            ILookup<string, int> lkpIndex = Enumerable.Range(0, lstOld.Count).ToLookup(i => lstOld[i].id);
             for (int j = 0; j < lstEdit.Count; j++)
             {
-                for (int i = 0; i < lstOld.Count; i++)
-                {
-                    if (lstOld[i].id == lstEdit[j].id)
-                    {
-                        lstOld[i] = lstEdit[j];
-                        break;
-                    }
+                string editId = lstEdit[j].id;
+                if (lkpIndex.Contains(editId))
+                {
+                    lstOld[lkpIndex[editId].First()] = lstEdit[j];
                 }
             }
             createTree(page, lstOld);
@@ -200,26 +200,26 @@
 
         /// <summary>
         /// Grows the id set until it stops changing. Each pass keeps the id of every menu whose own
-        /// id or pId is already in the set, and recursion ends when the count stays the same.
+        /// id or pId is already in the set, and the loop ends when the count stays the same. The
+        /// ids are tested against a hash set, so one pass costs about one step per menu.
         /// Example: menus 1, 2 (pId 1) and 3 (pId 2) starting from {1} give {1,2}, then {1,2,3},
         /// then {1,2,3} again, which is returned.
         /// </summary>
         private List<string> DiGuiFindChildrenID(List<M_sys_menu> lstMenu, List<string> lstId)
         {
-            var enm = from c in lstMenu
-                      where
-                          (from d in (from d in lstId select d) select d).Contains(c.id)
-                          || (from d in (from d in lstId select d) select d).Contains(c.pId)
-                      select c.id;
-            List<string> lstIdNew = enm.ToList<string>();
-            if (lstId.Count == lstIdNew.Count)
-            {
-                return lstId;
-            }
-            else
-            {
-                lstId = lstIdNew.ToList();
-                return DiGuiFindChildrenID(lstMenu, lstId);
+            while (true)
+            {
+                HashSet<string> setId = new HashSet<string>(lstId);
+                // The result follows the order of lstMenu.
+                var enm = from c in lstMenu
+                          where setId.Contains(c.id) || setId.Contains(c.pId)
+                          select c.id;
+                List<string> lstIdNew = enm.ToList<string>();
+                if (lstId.Count == lstIdNew.Count)
+                {
+                    return lstId;
+                }
+                lstId = lstIdNew;
             }
         }
 
